PersonsException lets callers set EventId to a more specific identifier than the default, but that value does not survive serialization. A deserialized exception always reports "Persons.Exception" again, whatever it carried when it was thrown. Anything that moves these exceptions across a serialization boundary therefore loses the identifier it would use to classify the event. The exception should keep its event id across a serialization round trip, including a deliberately set null. Data serialized before this change must still deserialize and keep the default, and subclasses that manage their own event id must not be affected.

The class keeps its event id in a private field, eventId, initialised to "Persons.Exception", and the EventId property reads and writes it with no checks. GetObjectData only calls base.GetObjectData, and the protected serialization constructor has an empty body after chaining to base(info, context). The comment in GetObjectData even says that any state added to this type would need writing there and reading back in the constructor. The event id is already such state, but neither side handles it.

The cause is plain. The field initializer runs in every constructor, so a deserialized instance starts at "Persons.Exception" and nothing afterwards replaces it. Take an exception created with the message "x" whose EventId is then set to "Persons.Import.Failed". Under the present lines, a serialize and deserialize round trip gives back an instance whose EventId is "Persons.Exception". Under the new lines it gives back "Persons.Import.Failed". If EventId was set to null, today the round trip turns it back into "Persons.Exception", and afterwards it stays null, which matches the setter's promise that null is kept as given.

I want GetObjectData to add one entry for the event id after the base call, and the protected constructor to read it back. The entry name gets its own private constant, qualified with the class name as "PersonsException.EventId". A short generic name like "EventId" could collide with an entry that EVRIVIKException or a subclass writes, and AddValue throws when a name is added twice. The value goes in with an explicit typeof(string), so a null event id is stored as a typed null rather than relying on how the untyped overload treats null.

The value I write is the field this.eventId, not the EventId property. PersonChangeCancelledException overrides EventId with a field of its own and also overrides GetObjectData while calling base.GetObjectData. If I serialized the virtual property, the subclass's identifier would land in the entry meant for this class. The subclass's deserialization constructor probably chains to the protected one here, so on the way back the base field would receive the subclass's value. That is harmless, but it is muddled. Writing and reading the field keeps each class responsible for its own state. For the subclass the entry simply carries the base field's untouched default, and the subclass's behaviour does not change. For the same reason the constructor assigns the field directly rather than calling the virtual setter. Calling a virtual member from a base constructor would run subclass code on a half-built object.

Backward compatibility matters. Payloads written before this change have no such entry, and SerializationInfo.GetString throws SerializationException for a missing name. One option is to wrap GetString in a try/catch for SerializationException. That is control flow by exception, and it would also swallow a genuine type mismatch on the entry. I would rather walk the entries with SerializationInfo.GetEnumerator and compare names ordinally, which is exactly what a tolerant lookup needs. I put that in a small private static helper, TryReadEventId, that returns whether the entry exists and hands back its value. When the entry is missing, the constructor leaves the field at its initializer value. Old data therefore deserializes exactly as it does now, with "Persons.Exception".

The helper also has to be careful about what it accepts. A present entry whose value is null means the event id was deliberately null, so the helper returns true with a null value. A present entry holding something that is not a string cannot be a valid event id. I treat it as absent rather than forcing it to null, so the default wins. The helper also returns false for a null info. The base constructor will probably reject null first anyway, but the helper should not be the place that throws a NullReferenceException.

On the writing side I do not add a separate null guard on info. The inherited documentation for GetObjectData states that a null info raises ArgumentNullException. The base call runs first and probably does exactly that before my AddValue line is reached.

This only extends the serialized form. Every existing entry stays as it was, and readers that do not know the new name ignore it, which is how SerializationInfo-based deserialization treats extra entries. Nothing about construction, messages or the params-based formatting constructor changes. The public surface, constructors and property are unchanged, so callers compile and behave as before, apart from the restored identifier after deserialization.

Some comments become false and need fixing. The GetObjectData comment that says the class writes nothing beyond the base now has to describe the extra entry and why the field rather than the property is written. The setter comment says each instance starts at "Persons.Exception" until it is set. That is still true of the initializer, but the deserialization constructor now replaces the value when the data holds one, so the comment has to say so. The class summary gains a remarks section stating that the event id survives serialization, since that is now part of the contract. The constructor's documentation gets a matching remark.

A test should pin down the round trip with a custom id through a formatter or a hand-built SerializationInfo, checking that "Persons.Import.Failed" comes back. A second case should do the same with a null id and expect null. A third should build a SerializationInfo without the new entry and confirm the protected constructor, reached through a small test subclass, leaves EventId at "Persons.Exception". A fourth should serialize a PersonChangeCancelledException and confirm its own EventId is unchanged after deserialization, and that adding the entry does not collide with anything the subclass writes.

One remaining risk is a subclass that also writes an entry named "PersonsException.EventId". That seems very unlikely given the qualified name, but it is worth checking in the subclass's GetObjectData before relying on it. Anything that serializes the whole SerializationInfo into a custom store would also now see one more string entry. Because readers tolerate unknown names, that should not break them.

@@ -8,6 +8,10 @@
     /// <summary>	
     /// Persons Exception.
     /// </summary>
+    /// <remarks>
+    /// The event id set on an instance is kept when the exception is serialized and restored
+    /// when it is deserialized. Data written without an event id entry restores the default.
+    /// </remarks>
     [Serializable]
     public class PersonsException : EVRIVIKException
     {
@@ -15,6 +19,11 @@
         /// Default EventId.
         /// </summary>
         private string eventId = "Persons.Exception";
+
+        /// <summary>
+        /// Name under which this class keeps its event id in a SerializationInfo.
+        /// </summary>
+        private const string EventIdEntryName = "PersonsException.EventId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersonsException" /> class.
@@ -46,8 +55,17 @@
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>Restores the event id written by <see cref="GetObjectData" />.</remarks>
         protected PersonsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written before the event id was stored has no such entry; the instance then
+            // keeps the default from the field initializer. The field is assigned directly so no
+            // overridden EventId setter runs on a partly constructed object.
+            string storedEventId;
+            if (TryReadEventId(info, out storedEventId))
+            {
+                this.eventId = storedEventId;
+            }
         }
 
         /// <summary>
@@ -78,10 +96,13 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // This class writes nothing beyond what EVRIVIKException puts into info. Any state added
-            // to this type later would need writing here and reading back in the protected
-            // constructor.
+            // On top of what EVRIVIKException puts into info, this class writes its own event id
+            // field, which the protected constructor reads back. The field is written rather than
+            // the EventId property, so a subclass that overrides EventId with its own field does
+            // not have its value stored under this class's entry. Any further state added to this
+            // type would need writing here and reading back in the protected constructor.
             base.GetObjectData(info, ctxt);
+            info.AddValue(EventIdEntryName, this.eventId, typeof(string));
         }
 
         /// <summary>
@@ -98,13 +119,50 @@
                 return this.eventId;
             }
 
-            // There is no validation, and null is kept as given. The initializer runs in every
-            // constructor, the deserialization one included, so each instance starts at
-            // "Persons.Exception" until it is set.
+            // There is no validation, and null is kept as given, also across serialization. The
+            // initializer runs in every constructor, the deserialization one included, so each
+            // instance starts at "Persons.Exception" until it is set; the deserialization
+            // constructor then replaces it with the stored value when the data holds one.
             set
             {
                 this.eventId = value;
             }
         }
+
+        /// <summary>
+        /// Looks for the stored event id in the serialization data.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="storedEventId">The stored event id, which may be null, when found.</param>
+        /// <returns><c>true</c> when the data holds a usable event id entry; otherwise <c>false</c>.</returns>
+        private static bool TryReadEventId(SerializationInfo info, out string storedEventId)
+        {
+            storedEventId = null;
+            if (info == null)
+            {
+                return false;
+            }
+
+            // SerializationInfo has no lookup that tolerates a missing name, so the entries are
+            // walked instead of catching the SerializationException that GetString throws.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (!string.Equals(entries.Name, EventIdEntryName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (entries.Value == null || entries.Value is string)
+                {
+                    storedEventId = (string)entries.Value;
+                    return true;
+                }
+
+                return false;
+            }
+
+            return false;
+        }
     }
 }
